A door's "this is locked" line is lost if he hears it a moment before he is close enough to the door, or if someone speaks again before he gets there. The door then stays unknown, is not announced as locked, and routes don't avoid it. A locked line should still count for the first door he reaches in the same room within its three seconds.

The present code gives a locked line exactly one chance. `fresh` is true only on the call where `line` differs from `_lineSeen`, the line is under 3000 ms old and `WontOpen` matches. `_lineSeen` is then set whatever happened, and the comment there says so: a locked line that arrives before he reaches a door is never counted later. That matters beyond this class, because the listing and the map put "Locked " in front of a door from this state, and route finding picks out the locked ones.

The smallest fix would be to leave `_lineSeen` alone until a door takes the line. That falls short, because matching reads `DialogueReader.LastLine`, which is whatever was said most recently. If a companion follows the locked line with an ordinary remark a second later, the text no longer matches and the line is lost again. So I keep the matching text, its timestamp and its room, and let `_lineSeen` go on meaning only that a line has been read. A later line that doesn't match leaves the kept one alone, and a later one that does match replaces it.

Take a locked line stamped 10000. At 10100 the nearest door is still beyond `Zone`, and at 10900 he is inside it. Today `fresh` is true at 10100 with no door in reach and false at 10900, so nothing is recorded. With the line kept, 10100 stores it and 10900 makes `fresh` true, so the door becomes `Locked`. If he only arrives at 13000, the age is 3000, which is not under the limit, and the line is dropped. When he is already in reach as the line comes, it is stored and used in the same call, so that case marks the door at the same moment as now.

Keeping a line brings the risk of pinning it on the wrong door. Three things limit that: the three-second life stays, a change of `major` or `minor` drops the line so it cannot follow him into the next room, and the first door in reach uses it up. Using it up also matters for a door he then walks through, since a line still pending could turn that door back to locked on a later call. Within those three seconds he could still reach a different door from the one meant. I accept that, since such lines are probably spoken close to their door. The log message also has to quote the kept text, because `DialogueReader.LastLine` may have moved on by then.

A test should pin down the late arrival at 10900, the same arrival with an unrelated line spoken in between, the cut-off at exactly 3000 ms, a room change while a line is pending, and two doors reached in turn where only the first becomes locked.

@@ -42,6 +42,17 @@
     /// <summary>The last line's timestamp already read, so each line is read once.</summary>
     private static long _lineSeen;
 
+    /// <summary>How long a locked-door line stays good, in milliseconds.</summary>
+    private const int LineLife = 3000;
+
+    /// <summary>
+    /// A locked-door line no door has been given yet, empty when there is none, with when and in
+    /// which room he heard it.
+    /// </summary>
+    private static string _heldLine = "";
+    private static long _heldAt;
+    private static (int, int) _heldRoom;
+
     /// <summary>The flowchart counter seen last — when it changes, the locked list is cleared.</summary>
     private static int _goals;
 
@@ -89,12 +100,37 @@
             }
         }
 
-        // A locked-door line from the last three seconds, read once.
+        // Each line is read once. A locked-door one is held for the door he's about to reach; any
+        // other leaves the held one alone, since people talk on after "It's locked."
         long line = Volatile.Read(ref DialogueReader.LastLineAt);
-        bool fresh = line != _lineSeen && Environment.TickCount64 - line < 3000 && WontOpen.IsMatch(DialogueReader.LastLine);
-        // The timestamp is marked seen even when the line doesn't match or no door is near. A
-        // locked line that arrives before he reaches a door is never counted later.
-        _lineSeen = line;
+
+        if (line != _lineSeen)
+        {
+            _lineSeen = line;
+            string said = DialogueReader.LastLine;
+
+            if (Environment.TickCount64 - line < LineLife && WontOpen.IsMatch(said))
+            {
+                _heldLine = said;
+                _heldAt = line;
+                _heldRoom = (major, minor);
+            }
+        }
+
+        // Too old, or heard in another room: not about any door here.
+        if (Environment.TickCount64 - _heldAt >= LineLife || _heldRoom != (major, minor))
+        {
+            _heldLine = "";
+        }
+
+        // The first door in reach uses the line up, so it never marks a second one.
+        string heard = _heldLine;
+        bool fresh = heard.Length > 0 && best < Zone;
+
+        if (fresh)
+        {
+            _heldLine = "";
+        }
 
         lock (_lock)
         {
@@ -150,7 +186,7 @@
                 if (fresh && (!_states.TryGetValue(key, out State l) || l != State.Locked))
                 {
                     _states[key] = State.Locked;
-                    Utils.Log($"[Doors] {major}_{minor} door at ({d.X:F0}, {d.Z:F0}) is LOCKED (\"{DialogueReader.LastLine}\")");
+                    Utils.Log($"[Doors] {major}_{minor} door at ({d.X:F0}, {d.Z:F0}) is LOCKED (\"{heard}\")");
                 }
             }
             else
